The layer list reorders layers in five different ways that disagree with each other. `LayerUp` and `LayerDown` keep each slot's `HeaderOid` where it is, but `BringToTop`, `SendToBack`, `ChangePosition` and `Exchange` carry it along with the moved layer. Rejected moves return 0 from some operations and -1 from others. `BringToTop` on the layer that is already on top reports 0. `SendToBack` with an index past the end throws.

Every reordering should follow one rule:
- `HeaderOid` stays bound to slots.
- A move returns the layer's new index.
- A rejected move returns -1.

There should also be a general move-to-position operation that reports the new index.

The class is an ordered list of layers where a higher index is drawn later. It offers several ways to reorder the list: `BringToTop`, `SendToBack`, `ChangePosition`, `Exchange`, `LayerUp` and `LayerDown`. Each one is written on its own, and each has picked up its own conventions.

The clearest split is over `HeaderOid`. `LayerUp` and `LayerDown` capture every layer's `HeaderOid` with `SaveOid` before swapping and put the values back with `RestoreOid`. The comment in `LayerUp` says so outright: the values stay with slot positions, not with layers. The other four operations do no such thing. After `ChangePosition`, `BringToTop`, `SendToBack` or a direct `Exchange`, each layer keeps the `HeaderOid` it had. The slot-to-oid mapping is then permuted along with the layers.

If `HeaderOid` names a stored header position, as the save/restore dance in `LayerUp` suggests, then the stored order and the in-memory order drift apart. Whether they drift depends on which button or drag operation the user happened to use. The layer panel reorders by drag through `ChangePosition(sourceIndex, targetIndex)`, so this is the path most likely to be exercised.

The return values are just as uneven:
- `LayerUp` and `LayerDown` return -1 on rejection and the new index on success.
- `BringToTop` returns 0 on rejection. That is indistinguishable from a real index. It also treats the last index as a rejection, so asking to bring the top layer to the top yields 0 although the layer sits at `Count - 1`.
- `SendToBack` returns 0 whatever happens.
- `SendToBack` checks only `Count == 0 || index < 0`. An index at or past `Count` goes straight into `this[index]` and throws `ArgumentOutOfRangeException`.
- `ChangePosition` returns nothing at all.

Rather than patch each method, I want one core operation that every reordering goes through. I will make it public as `MoveLayer(fromIndex, toIndex)`, returning `int`. It validates both indexes against `0..Count-1` and returns -1 if either is outside. It returns `toIndex` unchanged when the two are equal. Otherwise it saves the oids, moves the layer, restores the oids and returns `toIndex`.

Every existing operation is a special case of it:
- `BringToTop(i)` is a move from `i` to `Count - 1`.
- `SendToBack(i)` is a move from `i` to 0.
- `LayerUp(i)` is a move to `i - 1`.
- `LayerDown(i)` is a move to `i + 1`. For adjacent slots a move and a swap give the same order.
- `ChangePosition` is the move itself.

Funnelling them through one place means the `HeaderOid` rule and the rejection rule cannot diverge again.

The move itself becomes simpler than the current `ChangePosition`. Today that method inserts at `toIndex + 1` and then removes when moving up, and removes and then inserts when moving down. Removing first works in both directions. After `RemoveAt(fromIndex)`, every later layer shifts down one slot, and inserting at `toIndex` lands the layer exactly at `toIndex`.

I checked it against the old branches with four layers A, B, C, D:
- From 1 to 3: the old code inserts at 4, giving A, B, C, D, B, and removes 1, giving A, C, D, B. The new code removes 1, giving A, C, D, and inserts at 3, giving A, C, D, B. The same order.
- From 3 to 1: both produce A, D, B, C.

The layer order that drag reordering produces is therefore unchanged. Only the oids differ.

The oid difference is easy to show. Give A, B, C, D the oids 10, 11, 12 and 13 and call `ChangePosition(1, 3)`. Today the result is A, C, D, B carrying 10, 12, 13, 11. With the change, it is A, C, D, B carrying 10, 11, 12, 13, which is exactly what `LayerUp` and `LayerDown` already guarantee for adjacent moves.

`BringToTop(3)` on four layers returns 0 today and will return 3 with nothing moved. `SendToBack(5)` on four layers throws today and will return -1 with nothing moved. `SendToBack(-1)` returns 0 today and will return -1.

`Exchange` is public and takes arbitrary indexes, so I cannot express it as a single move. I still want it to follow the same slot rule, so it gets its own save and restore around the swap.

Its failure behaviour stays as it is: an out-of-range index still throws from the indexer. The throw happens either on reading `this[index1]` or on the first assignment, before any slot has been written. So an exception still leaves the list untouched, and the restore being skipped in that case does no harm.

`LayerUp` and `LayerDown` no longer need to call `Exchange`, because the core move already does the save and restore. I keep their explicit guards so the intent stays readable and so `index - 1` or `index + 1` is never computed for a hopeless index. The results are the same as today: -1 at the bottom for `LayerUp`, -1 at the top for `LayerDown`, and the neighbouring index otherwise.

I considered changing `ChangePosition` to return `int` as well. A caller uses it as a plain statement, so it would still compile from source. But another assembly compiled against the `void` signature would break until rebuilt. I keep it `void` and let it delegate to the core move, which carries the returned index for anyone who needs it. Its rejection behaviour is unchanged: the same index or an out-of-range index leaves the list as it is.

The oid snapshot is taken only when a move actually happens. Rejected and no-op moves return before the snapshot, so they allocate nothing and touch no oids. This matters because `BringToTop` on the already-top layer and `SendToBack(0)` are likely common from toolbar buttons.

`SaveOid` and `RestoreOid` stay as they are. They iterate `Count` both times, and a move does not change `Count` between the save and the restore, so the list lengths line up.

Several comments become false and have to be rewritten:
- the class summary, which should state the slot rule and the -1 convention;
- the `BringToTop` remark about the last layer returning 0;
- the `SendToBack` summary saying it always returns 0, along with its remark about unchecked indexes;
- the insertion-order comments inside `ChangePosition`, which go away with the old branches.

A test should pin down the following:
- `HeaderOid` values by slot are unchanged after `ChangePosition`, `BringToTop`, `SendToBack` and `Exchange` on a list with distinct oids.
- The resulting layer order for moves up and down matches the old `ChangePosition` order.
- `BringToTop` on the last index returns that index and moves nothing.
- `SendToBack` and `BringToTop` return -1 on an empty list and for negative or past-the-end indexes, with the list intact.
- `LayerUp(0)` and `LayerDown(Count - 1)` still return -1.
- `Exchange` with a bad index still throws and leaves both the order and the oids intact.

@@ -5,8 +5,9 @@
 namespace Lorbefen.MediaGis.Core
 {  
     /// <summary>
-    /// Ordered layer list; a higher index is drawn later. The move operations return the layer's
-    /// new index.
+    /// Ordered layer list; a higher index is drawn later. Every reordering operation moves the
+    /// layer objects only: HeaderOid values stay with slot positions. The move operations return
+    /// the layer's new index, or -1 when the move is rejected.
     /// </summary>
     public class Layers : List<Layer>
     {
@@ -47,26 +48,12 @@
         /// to be on top of other layers.
         /// </summary>
         /// <param name="index">Index of layer to move.</param>
+        /// <returns>The new index (the last slot), or -1 if the index is out of range.</returns>
         public int BringToTop(int index)
         {
-            int i;
-            // The last layer is already on top, so it is rejected like an out-of-range index and 0
-            // is returned.
-            if (index < 0 || index >= Count - 1)
-                return 0;
-            else
-            {
-                Layer save = this[index];
-                // Shifts every layer above the moved one down one slot; with 4 layers and index 1,
-                // slots 1 and 2 take layers 2 and 3 and slot 3 gets the saved layer.
-                for (i = index; i < this.Count - 1; i++)
-                {
-                    this[i] = this[i + 1];
-                }
-                this[this.Count - 1] = save;
-            }
-            // On success the new index is always the last slot.
-            return this.Count - 1;
+            // The last layer is already on top; it stays where it is and its index is returned.
+            // Every layer above the moved one shifts down one slot.
+            return MoveLayer(index, Count - 1);
         }
 
         /// <summary>
@@ -77,9 +64,14 @@
         public void Exchange(int index1, int index2)
         {
             Layer Temp;
+            List<int> ids = new List<int>();
+            // HeaderOid values stay with slot positions: only the layer objects trade places.
+            // A bad index throws before any slot is written, so the list is left untouched.
+            SaveOid(ids);
             Temp = this[index1];
             this[index1] = this[index2];
             this[index2] = Temp;
+            RestoreOid(ids);
         }
 
         /// <summary>
@@ -89,26 +81,38 @@
         /// <param name="toIndex">A zero-based index you want to position the specified layer at.</param>
         public void ChangePosition(int fromIndex, int toIndex)
         {
+            // Same index, or either index out of range, leaves the list unchanged.
+            MoveLayer(fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Moves the layer at fromIndex so that it ends up at toIndex; the layers in between
+        /// shift one slot towards fromIndex. HeaderOid values stay with slot positions.
+        /// </summary>
+        /// <param name="fromIndex">A zero-based index of the layer you want to move.</param>
+        /// <param name="toIndex">A zero-based index you want to position the layer at.</param>
+        /// <returns>toIndex, or -1 if either index is out of range.</returns>
+        public int MoveLayer(int fromIndex, int toIndex)
+        {
             Layer Temp;
-            // Same index, or either index out of range, leaves the list unchanged.
-            if (fromIndex == toIndex || fromIndex < 0 || fromIndex > (Count - 1) ||
+            List<int> ids;
+            if (fromIndex < 0 || fromIndex > (Count - 1) ||
                 toIndex < 0 || toIndex > (Count - 1))
-                return;
+                return -1;
+            // Moving a layer onto its own slot changes nothing.
+            if (fromIndex == toIndex)
+                return toIndex;
 
+            ids = new List<int>();
+            SaveOid(ids);
             Temp = this[fromIndex];
-            if (toIndex > fromIndex)
-            {
-                // Inserting at toIndex + 1 before the removal puts the layer at toIndex once the
-                // earlier copy is removed; e.g. from 1 to 3 inserts at 4 and then removes 1.
-                this.Insert(toIndex + 1, Temp);
-                this.RemoveAt(fromIndex);
-            }
-            else
-            {
-                // When moving down, removing first keeps toIndex pointing at the intended slot.
-                this.RemoveAt(fromIndex);
-                this.Insert(toIndex, Temp);
-            }
+            // Removing first shifts every later layer down one slot, so toIndex then names the
+            // intended slot in both directions; e.g. from 1 to 3 with 4 layers removes 1 and
+            // inserts at 3.
+            this.RemoveAt(fromIndex);
+            this.Insert(toIndex, Temp);
+            RestoreOid(ids);
+            return toIndex;
         }
 
         public int IndexOf(string name)
@@ -126,33 +130,28 @@
             int index = IndexOf(name);
             return index < 0 ? null : this[index];
         }
+        /// <summary>
+        /// Moves the layer one slot towards the bottom of the stack (a lower index).
+        /// </summary>
+        /// <returns>index - 1, or -1 if the layer is already at the bottom or out of range.</returns>
         public int LayerUp(int index)
         {
-            int ind;
-            List<int> ids = new List<int>();
             // The bottom layer cannot move lower, so index 0 returns -1.
             if (index <= 0 || index > Count - 1)
                 return -1;
-            ind = index - 1;            
-            // HeaderOid values stay with slot positions, not with layers: they are captured before
-            // the swap and put back after it.
-            SaveOid(ids);
-            Exchange(index, ind);  
-            RestoreOid(ids);
-            return ind;
+            // HeaderOid values stay with slot positions, not with layers.
+            return MoveLayer(index, index - 1);
         }
+        /// <summary>
+        /// Moves the layer one slot towards the top of the stack (a higher index).
+        /// </summary>
+        /// <returns>index + 1, or -1 if the layer is already on top or out of range.</returns>
         public int LayerDown(int index)
         {
-            int ind;
-            List<int> ids = new List<int>();
             // The top layer cannot move higher, so the last index returns -1.
             if (index < 0 || index >= Count - 1)
                 return -1;
-            ind = index + 1;
-            SaveOid(ids);
-            Exchange(index, ind);            
-            RestoreOid(ids);
-            return ind;
+            return MoveLayer(index, index + 1);
         }
 
         private void SaveOid(List<int> list)
@@ -175,25 +174,13 @@
             }
         }
         /// <summary>
-        /// Moves the layer to index 0 by shifting the ones below it up one slot; always returns 0.
+        /// Moves the layer to index 0 by shifting the ones below it up one slot.
         /// </summary>
+        /// <returns>0, or -1 if the list is empty or the index is out of range.</returns>
         public int SendToBack(int index)
         {
-            int i;
-            // Only negative indexes and an empty list are rejected here; an index at or past Count
-            // is not checked.
-            if (Count == 0 || index < 0)
-                return 0;
-            else
-            {
-                Layer save = this[index];
-                for (i = index; i > 0; i--)
-                {
-                    this[i] = this[i - 1];
-                }
-                this[0] = save;
-            }
-            return 0;
+            // Negative indexes, indexes at or past Count and an empty list are all rejected.
+            return MoveLayer(index, 0);
         }
         #endregion
     }
